The negative stock audit names the movement that last took a product below zero, but says nothing about when that happened or what followed. A shortage that began at −2 and is now −452 looks the same as one that fell there in a single step, so whoever reviews it must dig through the movements by hand. For each row we want to know when and with which movement the current shortage began, how deep it was then and at its worst, what came in and went out since, and how often the balance has gone negative. The CSV export should carry this after its existing columns; balances, causes and recommendations stay as they are.

Classify already does the expensive part. It reads every movement of one product on one warehouse in time order, keeps a running balance, and notices each point where that balance goes from −0.0001 or above to below −0.0001. At that point it keeps two strings, the movement type and the reference type, and moves on. When the loop ends, the rounded balance goes into CurrentBalance and the two strings decide the cause. Everything else the replay passed on its way is dropped.

That loses exactly what a reviewer needs next. The cause describes the movement that crossed zero, and that movement can be a tiny part of the shortage. Take four movements: an imported −2, a sale of −500, a receipt of +100 and a sale of −50. The running balance is −2, −502, −402, −452. Only the first movement crosses, so the present lines give a balance of −452 and the cause Import. The reader has no hint that the import accounts for 2 units and that 550 left afterwards.

With the new lines the same input still gives −452 and Import, and also a shortage that began at −2 with the first movement's id and created_at, a lowest balance of −502, three later movements, 100 received, 550 issued, and one crossing. The figures can be checked against each other: −2 plus 100 minus 550 is −452. I want that relation to hold by construction, because it lets someone trust the breakdown without opening the movement list.

The second example is the one the loop's own comment uses: +5, −7, +10, −10, with balances 5, −2, 8, −2. Today the cause comes from the last −10, because the later crossing overwrites the earlier one. The new figures have to follow the same rule, so the shortage starts at the −10 with a balance of −2, nothing has moved since, and the count of crossings is 2. The −7 and the +10 belong to a shortage that was already covered, and must not leak into the totals of the current one.

So the per-shortage totals restart at every crossing, while the balance and the number of crossings run through the whole history. That is two lifetimes in one loop, and as loose locals in Classify it would be easy to forget one of the resets. I put the arithmetic into a small private class, ShortageReplay, whose Add method takes a quantity and returns true when that movement crossed. Classify keeps the reading and the choice of cause.

Letting Add report the crossing also keeps the reading as it is. The present code calls GetString on the movement type and the reference only when a crossing happens. If I passed all the text columns into Add for every row, an odd value in a movement that never mattered could start to fail the audit. With the boolean result, the text, the id and the date are read only at the crossing, and causeType and causeReference stay as locals, so the cause selection after the loop needs no change.

An alternative is to work out the breakdown in SQL with window functions. I don't want that. The crossing rule would then exist twice, once in floating-point SQL and once in the decimal replay, and the two could disagree near the threshold. The query already delivers the movements in the right order, so it only has to return id and created_at as well. Both are already in its ORDER BY, and I append them after the existing three columns so the current ordinals keep their meaning.

Another tempting route is to split the later changes by cause, meaning import, sale and other. Received and issued is the better first cut. It depends only on the sign of the quantity, so it needs no second copy of the rule that maps types to causes. It also answers the practical question directly: did goods arrive since then without covering the gap, or has stock simply kept going out? Issued is stored as a positive amount, because a column headed as outgoing stock reads badly with minus signs.

The date needs some care. I take created_at as the database holds it and turn it into text with the invariant culture, without parsing it. The replay already relies on that column sorting correctly, but I have no reason to assume one exact format, and a failed parse should not stop a report that works today. A null value becomes an empty string. If somebody later wants the age in days, that is a separate step with its own decision about formats.

A row can also end up without any crossing; the comment after the loop already allows for it, and such a row becomes Other with no type in brackets. For that row the crossing count is 0, the start id stays 0 and the date stays empty. Writing zeros to the file would suggest a shortage that began at a balance of 0, so the export leaves those cells blank through ShortageCell. Movements before the first crossing are likewise kept out of the received and issued totals.

In the export, the seven existing columns keep their order, headings and values, and eight new ones follow them. Somebody may well have a spreadsheet that picks columns by position, so appending is the only safe placement. Numbers use the same "0.###" invariant format as the balance, and the date goes through Csv like the other text. This is the one visible change to an existing output: a reader that insists on exactly seven fields per line would have to accept more.

On the row itself the new values are plain properties with setters, like the ones beside them. The audit window builds its list from these rows and passes the report back for export, so it keeps working unchanged and can show the new values whenever someone decides to add columns there. I leave the on-screen summary alone, since it counts rows by cause and that counting does not change. The self-test that runs the audit also sees the same balances and causes as before.

Rounding is a small matter but should be stated. CurrentBalance is rounded to three decimals at the end, and I round each new amount the same way, from its unrounded total. With quantities of up to three decimals the relation between the figures is exact; with finer ones the rounded values can differ in the last digit. The threshold stays at −0.0001 with the same comparisons, so a balance of exactly −0.0001 still counts as not negative.

A test should pin both sequences above. For −2, −500, +100, −50 it should check the start balance −2, the lowest −502, 100 received, 550 issued and three later movements. For +5, −7, +10, −10 it should check two crossings, the id of the last movement as the start, and zero later movements, which catches a missing reset. An export check should confirm that the first seven headings are unchanged and that every line has fifteen fields, including a row with no crossing, where the last eight are empty.

@@ -2,7 +2,8 @@
  * Finds product–warehouse pairs whose summed stock movements are below zero and explains each one
  * without changing stock. Analyze runs one grouping query to find the pairs. It then calls
  * Classify for each pair on the same connection; Classify replays that pair's movements in time
- * order to set the balance, a cause code and a recommended action. The finished report can be
+ * order to set the balance, the course of the current shortage, a cause code and a recommended
+ * action. The finished report can be
  * summarised as text, exported as a semicolon-separated CSV, or passed to CreateInventoryDrafts,
  * which groups the chosen rows by warehouse for InventoryRepository.
  */
@@ -47,6 +48,35 @@
         /// </summary>
         public string Cause { get; set; }
         public string RecommendedAction { get; set; }
+        /// <summary>
+        /// How many times the balance went from zero or above to below zero over the whole
+        /// history. Zero means the replay found no crossing; the other Shortage values then keep
+        /// their defaults and the export leaves their cells empty.
+        /// </summary>
+        public int ShortageCount { get; set; }
+        /// <summary>
+        /// Id of the movement that began the current shortage, the same movement that Cause
+        /// describes.
+        /// </summary>
+        public long ShortageStartMovementId { get; set; }
+        /// <summary>
+        /// The created_at value of that movement as text, exactly as the database holds it. It is
+        /// not parsed, so an unexpected format cannot stop the audit.
+        /// </summary>
+        public string ShortageStartedAt { get; set; } = string.Empty;
+        /// <summary>
+        /// Balance right after that movement. Together with the two totals below it leads to the
+        /// present balance: start + received − issued = CurrentBalance, apart from rounding.
+        /// </summary>
+        public decimal ShortageStartBalance { get; set; }
+        /// <summary>The deepest balance since the current shortage began.</summary>
+        public decimal ShortageLowestBalance { get; set; }
+        /// <summary>Number of movements after the one that began the shortage.</summary>
+        public int ShortageLaterMovements { get; set; }
+        /// <summary>Sum of the incoming quantities among those later movements.</summary>
+        public decimal ShortageLaterReceived { get; set; }
+        /// <summary>Sum of the outgoing quantities among them, as a positive number.</summary>
+        public decimal ShortageLaterIssued { get; set; }
         public bool IsSelected
         {
             get => _isSelected;
@@ -88,7 +118,8 @@
 
     /// <summary>
     /// Read-only analysis of negative stock: it replays each product's movements on a warehouse
-    /// in order and names the movement that last took the balance below zero. Correction goes
+    /// in order, names the movement that last took the balance below zero and follows the
+    /// shortage from that movement to the present balance. Correction goes
     /// only through inventory drafts that a person counts; nothing here changes stock.
     /// </summary>
     public sealed class NegativeStockAuditService
@@ -155,7 +186,10 @@
             return new InventoryRepository().CreateNegativeStockAuditInventories(byWarehouse, userId);
         }
 
-        /// <summary>Writes the report as a CSV file in the exports folder and returns its path.</summary>
+        /// <summary>
+        /// Writes the report as a CSV file in the exports folder and returns its path. The columns
+        /// about the course of the shortage come last, so the first seven keep their positions.
+        /// </summary>
         public string ExportReport(NegativeStockAuditReport report)
         {
             if (report == null) throw new ArgumentNullException(nameof(report));
@@ -165,13 +199,23 @@
             string path = Path.Combine(AppPaths.ExportDirectory,
                 "negative-stock-audit-" + report.CreatedAt.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".csv");
             var text = new StringBuilder();
-            text.AppendLine("Код;Товар;Активний;Склад;Залишок;Причина;Рекомендація");
+            text.AppendLine("Код;Товар;Активний;Склад;Залишок;Причина;Рекомендація"
+                + ";Нестача з;Рух №;Залишок на початку нестачі;Найнижчий залишок"
+                + ";Рухів відтоді;Надійшло відтоді;Вибуло відтоді;Разів нижче нуля");
             foreach (var row in report.Rows)
             {
                 text.AppendLine(string.Join(";", new[]
                 {
                     Csv(row.InternalCode), Csv(row.ProductName), row.IsActive ? "так" : "ні", Csv(row.WarehouseName),
-                    row.CurrentBalance.ToString("0.###", CultureInfo.InvariantCulture), Csv(row.Cause), Csv(row.RecommendedAction)
+                    row.CurrentBalance.ToString("0.###", CultureInfo.InvariantCulture), Csv(row.Cause), Csv(row.RecommendedAction),
+                    Csv(row.ShortageStartedAt),
+                    ShortageCell(row, row.ShortageStartMovementId),
+                    ShortageCell(row, row.ShortageStartBalance),
+                    ShortageCell(row, row.ShortageLowestBalance),
+                    ShortageCell(row, row.ShortageLaterMovements),
+                    ShortageCell(row, row.ShortageLaterReceived),
+                    ShortageCell(row, row.ShortageLaterIssued),
+                    ShortageCell(row, row.ShortageCount)
                 }));
             }
             // UTF8Encoding(true) writes a byte-order mark ahead of the Cyrillic header.
@@ -179,14 +223,27 @@
             return path;
         }
 
+        /// <summary>
+        /// One number about the course of the shortage. The cell is empty when no crossing was
+        /// found, because a zero there would read as a real quantity.
+        /// </summary>
+        private static string ShortageCell(NegativeStockAuditRow row, decimal value)
+        {
+            return row.ShortageCount == 0 ? string.Empty : value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Replays the movements of one row and fills in its balance, the course of its current
+        /// shortage, the cause and the recommended action.
+        /// </summary>
         private static void Classify(SqliteConnection connection, NegativeStockAuditRow row)
         {
-            decimal balance = 0m;
+            var replay = new ShortageReplay();
             string causeType = null, causeReference = null;
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = @"
-SELECT movement_type, COALESCE(reference_type,''), quantity FROM stock_movements
+SELECT movement_type, COALESCE(reference_type,''), quantity, id, created_at FROM stock_movements
 WHERE product_id=@product AND warehouse_id=@warehouse ORDER BY created_at, id;";
                 command.Parameters.AddWithValue("@product", row.ProductId);
                 command.Parameters.AddWithValue("@warehouse", row.WarehouseId);
@@ -194,22 +251,26 @@
                 {
                     while (reader.Read())
                     {
-                        // Example: quantities +5, −7, +10, −10 give balances 5, −2, 8, −2. Both −7
-                        // and the last −10 cross below zero, so the cause ends up as the last −10.
-                        // A balance between −0.0001 and 0 still counts as not negative.
-                        decimal before = balance;
-                        balance += ToDecimal(reader.GetValue(2));
                         // The last movement that crossed from zero or above to below zero is the
-                        // one that produced the current shortage.
-                        if (before >= -0.0001m && balance < -0.0001m)
+                        // one that produced the current shortage, so a later crossing overwrites
+                        // what an earlier one stored here.
+                        if (replay.Add(ToDecimal(reader.GetValue(2))))
                         {
                             causeType = reader.GetString(0);
                             causeReference = reader.GetString(1);
+                            row.ShortageStartMovementId = reader.GetInt64(3);
+                            row.ShortageStartedAt = Convert.ToString(reader.GetValue(4), CultureInfo.InvariantCulture);
                         }
                     }
                 }
             }
-            row.CurrentBalance = Math.Round(balance, 3);
+            row.CurrentBalance = Math.Round(replay.Balance, 3);
+            row.ShortageCount = replay.ShortageCount;
+            row.ShortageStartBalance = Math.Round(replay.StartBalance, 3);
+            row.ShortageLowestBalance = Math.Round(replay.LowestBalance, 3);
+            row.ShortageLaterMovements = replay.LaterMovements;
+            row.ShortageLaterReceived = Math.Round(replay.LaterReceived, 3);
+            row.ShortageLaterIssued = Math.Round(replay.LaterIssued, 3);
             // The cause is Import when the crossing movement's type is ClientShopSync or its
             // reference is ClientShopImport, even if the type is also Sale. When no crossing was
             // recorded, causeType is null and the row becomes Other without a bracketed type.
@@ -246,5 +307,52 @@
             value = value ?? string.Empty;
             return value.IndexOfAny(new[] { ';', '"', '\n', '\r' }) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
         }
+
+        /// <summary>
+        /// Running figures of one product on one warehouse while its movements are replayed.
+        /// Balance and ShortageCount cover the whole history; the other values describe only the
+        /// latest shortage and start afresh at every crossing below zero.
+        /// </summary>
+        private sealed class ShortageReplay
+        {
+            /// <summary>A balance between this value and 0 still counts as not negative.</summary>
+            private const decimal Threshold = -0.0001m;
+
+            public decimal Balance { get; private set; }
+            public int ShortageCount { get; private set; }
+            public decimal StartBalance { get; private set; }
+            public decimal LowestBalance { get; private set; }
+            public int LaterMovements { get; private set; }
+            public decimal LaterReceived { get; private set; }
+            public decimal LaterIssued { get; private set; }
+
+            /// <summary>
+            /// Applies the next movement and returns true when it took the balance below zero.
+            /// Example: quantities +5, −7, +10, −10 give balances 5, −2, 8, −2. Both −7 and the
+            /// last −10 return true, and the shortage that remains is the one begun by −10.
+            /// </summary>
+            public bool Add(decimal quantity)
+            {
+                decimal before = Balance;
+                Balance += quantity;
+                if (before >= Threshold && Balance < Threshold)
+                {
+                    ShortageCount++;
+                    StartBalance = Balance;
+                    LowestBalance = Balance;
+                    LaterMovements = 0;
+                    LaterReceived = 0m;
+                    LaterIssued = 0m;
+                    return true;
+                }
+                // Movements ahead of the first crossing belong to no shortage.
+                if (ShortageCount == 0) return false;
+                LaterMovements++;
+                if (quantity > 0m) LaterReceived += quantity;
+                else LaterIssued -= quantity;
+                if (Balance < LowestBalance) LowestBalance = Balance;
+                return false;
+            }
+        }
     }
 }
